In the DTM catalog management dialog, entries can only be moved between the known DTM list and the catalog list with the move buttons or the arrow keys. With two lists side by side, users expect to drag entries across, and today a drag does nothing.

Please let users drag the selected entries from either list and drop them on the other, with the same result as the matching move button. Dropping on the list the drag came from, or dragging in foreign content, should change nothing. While a project with children is open, dragging must stay unavailable, just as the move buttons are.

The form offers two lists and a set of buttons between them, and Init decides whether those buttons may be used. It turns them all on first and then turns them off again when the container has a project whose Children.Count is above zero. The keyboard has its own route: the key handler calls buttonToCatlog_Click directly. The mouse has no such route. The constructor runs InitializeComponent, keeps the button text and creates the resource manager, and nothing there or in Init prepares either list for a drag.

The need follows from the layout. A pair of lists with transfer buttons is a familiar pattern, and dragging a row across is the gesture that goes with it. The work behind a move already exists in the click handlers, so what is missing is only a way for a drag to reach them.

I reuse buttonToCatlog_Click and buttonFromCatalog_Click rather than writing a separate move for the drop. The key handler already sets that precedent. Those handlers probably act on the current selection of the source list and record the pending membership, and a second copy of that logic could drift from the first. Pressing the mouse on a row selects it before a drag begins, so the dragged row belongs to the selection, and a selection of several rows travels together.

The drop has to know where the drag came from. I could read that out of the drag data, but the data then has to be unpacked and checked, and it could come from another window. A field holding the source list is simpler. It is set just before DoDragDrop and cleared in a finally block when that call returns, so outside a drag it is null. Content dragged in from another program therefore finds a null source and gets DragDropEffects.None.

The lock for an open project needs care, because a drag bypasses the Enabled state of the buttons. I tie AllowDrop on both lists to the same two spots in Init where the buttons are switched. Init sets it to true next to the enabled buttons and to false inside the project check. The method that starts a drag also looks at AllowDrop and returns early when it is false, so the user does not pull a row around with a forbidden cursor and no possible target.

Take a container whose Project is null, and a user who drags a row from listViewKnownDtms onto listViewDtmCatalog. At present no code in the constructor reacts to that gesture, so nothing moves. With the change, the source field holds listViewKnownDtms and the sender of the enter event is listViewDtmCatalog. The two differ, the effect is Move, and the drop calls buttonToCatlog_Click. Releasing over listViewKnownDtms instead makes source and sender equal, so the effect is None and no handler is called.

Now take a project with two children. Init first sets the buttons to true, then 2 is greater than 0, so it sets them to false. With the change, AllowDrop on both lists follows the same path and ends as false. The drag method sees that and returns before it touches the field or calls DoDragDrop. With an empty project, Children.Count is 0, the block is skipped, and dragging stays available along with the buttons.

I subscribe in the constructor and not in Init. The two places that I know open this dialog each create a fresh form and call Init once, but Init is a public method and could be called again on the same form. A second subscription to ItemDrag would start a second drag as soon as the first ended. The constructor runs exactly once, so the question does not arise there. AllowDrop can safely be set as often as Init runs.

Some smaller cases remain. ItemDrag is also raised for the right mouse button, so I accept only MouseButtons.Left. A drag cancelled with Escape never reaches the drop method, so no move handler runs and nothing is marked as changed. Registering a drop target requires a single-threaded apartment on the UI thread. That is the normal setup for a Windows Forms program, and probably holds for the hosts here, but it is worth confirming in each one.

A test should pin down both directions, with the result compared to the matching button. It should also check that a drop on the source list leaves both lists alone, that foreign data is refused, and that no drag starts while a project with children is open. Calling Init twice on one form and then dragging once should move the selection once. Since real dragging is awkward to automate, a short manual pass over these cases is probably the practical form.

@@ -28,6 +28,10 @@
         /// </summary>
         private EventAttachStatus fdtContainerEventsAttachStatus;
         private String defaultUpdateButtonText;
+        /// <summary>
+        /// The list a running drag was started from, or null when no drag is running.
+        /// </summary>
+        private ListView dragSourceListView;
 
         /// <summary>
         /// Set by every move and scan. The catalog is saved only when this is true.
@@ -48,6 +52,14 @@
             this.usedDtmProxies = new List<string>();
 
             this.InitializeComponent();
+
+            // Wired here and not in Init, so a repeated Init cannot subscribe twice.
+            this.listViewKnownDtms.ItemDrag += this.OnListViewItemDrag;
+            this.listViewKnownDtms.DragEnter += this.OnListViewDragEnter;
+            this.listViewKnownDtms.DragDrop += this.OnListViewDragDrop;
+            this.listViewDtmCatalog.ItemDrag += this.OnListViewItemDrag;
+            this.listViewDtmCatalog.DragEnter += this.OnListViewDragEnter;
+            this.listViewDtmCatalog.DragDrop += this.OnListViewDragDrop;
 
             // The designer text is kept so Init can restore it.
             this.defaultUpdateButtonText = this.buttonUpdateCatalog.Text;
@@ -94,6 +106,8 @@
             this.buttonAllToCatlog.Enabled = true;
             this.buttonFromCatalog.Enabled = true;
             this.buttonToCatlog.Enabled = true;
+            this.listViewKnownDtms.AllowDrop = true;
+            this.listViewDtmCatalog.AllowDrop = true;
 
             //--- Inhibit some buttons to avoid changing the catalog while a project is opened
             if (this.syritiaFdtContainer.Project != null && this.syritiaFdtContainer.Project.Children.Count > 0)
@@ -105,6 +119,8 @@
                 this.buttonAllToCatlog.Enabled = false;
                 this.buttonFromCatalog.Enabled = false;
                 this.buttonToCatlog.Enabled = false;
+                this.listViewKnownDtms.AllowDrop = false;
+                this.listViewDtmCatalog.AllowDrop = false;
             }
 
             this.listViewDtmCatalog.EndUpdate();
@@ -589,6 +605,55 @@
         } // DtmCatalogManagement2_KeyDown
 
         /// <summary>
+        /// Starts dragging the selected items of one of the two lists.
+        /// </summary>
+        private void OnListViewItemDrag(object sender, ItemDragEventArgs e)
+        {
+            ListView lw = sender as ListView;
+
+            // Init clears AllowDrop while a project is open, so no drag is started then.
+            if (lw == null || !lw.AllowDrop || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            this.dragSourceListView = lw;
+            try
+            {
+                lw.DoDragDrop(e.Item, DragDropEffects.Move);
+            }
+            finally
+            {
+                this.dragSourceListView = null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts only items dragged from the opposite list of this form.
+        /// </summary>
+        private void OnListViewDragEnter(object sender, DragEventArgs e)
+        {
+            bool fromOtherList = this.dragSourceListView != null && this.dragSourceListView != sender;
+
+            e.Effect = fromOtherList ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Moves the dragged items the same way as the matching move button.
+        /// </summary>
+        private void OnListViewDragDrop(object sender, DragEventArgs e)
+        {
+            if (sender == this.listViewDtmCatalog && this.dragSourceListView == this.listViewKnownDtms)
+            {
+                this.buttonToCatlog_Click(this, new EventArgs());
+            }
+            else if (sender == this.listViewKnownDtms && this.dragSourceListView == this.listViewDtmCatalog)
+            {
+                this.buttonFromCatalog_Click(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
         /// Event handling for moving items from the known DTM list into the Device Type Manager list
         /// </summary>
         /// <param name="sender">object instance of the sender</param>
